A caller can start a time measurement and gets an id back, but that id is good for nothing: there is no way to ask how long the measured work has taken, or to say that it is finished. Every start also leaves an entry in memory for the life of the process, and simultaneous requests write to the same unguarded store. Make time tracking usable from start to end: the elapsed time can be read while work is running, ending a measurement returns the final duration and releases its entry, an unknown or already ended id is clearly rejected, concurrent requests are safe, and durations do not depend on the system clock.

The timer support is only half built. StartTimer creates a Guid, stores DateTime.Now under it in messureTimers and hands the Guid back. The dictionary is private, so a caller holding the id has no route to the stored start time, and nothing in the code that handles the timers offers one. The comment on the field says it is for measuring execution time, yet no duration ever comes out. What is missing is the second half: reading a running measurement and finishing it.

The same gap causes a memory problem. Each call to StartTimer adds an entry, and because there is no finishing step, no entry is ever taken out. The dictionary is static, so it lives as long as the process does. If one request starts one timer, ten thousand requests leave ten thousand entries behind, all of them useless. A finishing operation that removes the entry solves both matters at once, which is why I want stopping to mean "return the duration and forget the id" rather than merely marking the timer as stopped.

Then there is the sharing. In a web application several requests can reach StartTimer at the same moment, and Dictionary does not support simultaneous writes; its internal state can be corrupted. Once entries are also read and removed, the number of overlapping operations only grows. I could put a lock around a plain Dictionary, but every operation I need is a single step on one key: insert, look up, remove. ConcurrentDictionary provides exactly those as atomic calls, so it needs no lock object and leaves no place where someone can forget to take it.

The stored value deserves a change too. Keeping DateTime.Now and subtracting it later would be the smallest step, but it measures wall clock time in the local zone. Suppose a timer starts at 01:59:50 and the clocks go forward at 02:00:00. Twenty seconds later the local time is 03:00:10, and the subtraction gives one hour and twenty seconds. Going the other way, the result can be negative. UtcNow would cure the daylight saving case but not a correction of the clock itself. A Stopwatch started at the beginning counts elapsed time independently of the clock setting and reports about twenty seconds in this example. Since the start times are private and have never been handed out, replacing the value type is invisible to callers.

For the public surface I settle on two operations beside StartTimer. GetElapsedTime looks the id up and returns the Elapsed value of its Stopwatch, leaving the timer running, so intermediate points can be measured with the same id. StopTimer takes the entry out, stops the Stopwatch and returns the final Elapsed. Both return a TimeSpan, which lets the caller decide on the unit. StartTimer keeps its signature and still returns a new Guid, so existing calls compile and behave as they do now.

An id that is not in the store needs a definite answer. Returning TimeSpan.Zero would look like a very fast operation and hide a mistake in the calling code, so both operations throw an ArgumentException naming timerId. With today's code, passing Guid.Empty somewhere is not even possible, because nothing accepts an id; under the new code it raises that exception. Stopping the same id twice gives a duration the first time and the exception the second. If two threads stop one id together, TryRemove lets only one of them win, and the other gets the exception too. I cannot distinguish "never started" from "already stopped" without remembering old ids, which would bring the leak back, so the message covers both.

One detail in StartTimer changes quietly. Dictionary.Add throws on a duplicate key, whereas TryAdd reports it through its return value. The key is a Guid generated on the line before, so a collision is not a practical concern, and I leave the result unused. A caller overlapping with another now simply gets its own entry.

What this does not solve is a timer that is started and never stopped. Its entry still stays for the life of the process, exactly as every entry does today. Expiring old entries would mean guessing how long legitimate work may take, so I would rather state the obligation in the StartTimer comment. Any existing callers probably only start timers, since there is nothing else they can do with the id, and it is worth checking whether they should now stop them, preferably in a finally block.

Tests should pin down that two reads of a running timer never decrease, that StopTimer returns at least the last value read, that either operation throws ArgumentException with ParamName timerId after a stop and for Guid.Empty, and that stopping one timer leaves another readable. A parallel loop that starts and stops many timers should complete without an exception. Exact durations should not be asserted, because scheduling makes them vary.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,25 +19,64 @@
         /// <summary>
         /// Timer for messuring aspp execution time.
         /// </summary>
-        private static Dictionary<Guid, DateTime> messureTimers;
+        private static ConcurrentDictionary<Guid, Stopwatch> messureTimers;
 
         /// <summary>
         /// Initializes static members of the <see cref="Utils"/> class.
         /// </summary>
         static Utils()
         {
-            messureTimers = new Dictionary<Guid, DateTime>();
+            messureTimers = new ConcurrentDictionary<Guid, Stopwatch>();
         }
 
         /// <summary>
         /// Starts a time tracking.
         /// </summary>
+        /// <remarks>
+        /// The timer is kept in memory until its id is passed to <see cref="StopTimer"/>,
+        /// so every started timer should be stopped, even when the measured work fails.
+        /// </remarks>
         /// <returns>The timer id guid.</returns>
         public static Guid StartTimer()
         {
             Guid timerId = Guid.NewGuid();
-            messureTimers.Add(timerId, DateTime.Now);
+            messureTimers.TryAdd(timerId, Stopwatch.StartNew());
             return timerId;
+        }
+
+        /// <summary>
+        /// Gets the time elapsed since the timer was started. The timer keeps running.
+        /// </summary>
+        /// <param name="timerId">The timer id returned by <see cref="StartTimer"/>.</param>
+        /// <returns>The time elapsed so far.</returns>
+        /// <exception cref="ArgumentException">The timer is unknown or has already been stopped.</exception>
+        public static TimeSpan GetElapsedTime(Guid timerId)
+        {
+            Stopwatch timer;
+            if (!messureTimers.TryGetValue(timerId, out timer))
+            {
+                throw new ArgumentException("The timer is unknown or has already been stopped.", "timerId");
+            }
+
+            return timer.Elapsed;
+        }
+
+        /// <summary>
+        /// Stops a time tracking and releases its timer. The timer id can not be used afterwards.
+        /// </summary>
+        /// <param name="timerId">The timer id returned by <see cref="StartTimer"/>.</param>
+        /// <returns>The total time elapsed between the start and the stop of the timer.</returns>
+        /// <exception cref="ArgumentException">The timer is unknown or has already been stopped.</exception>
+        public static TimeSpan StopTimer(Guid timerId)
+        {
+            Stopwatch timer;
+            if (!messureTimers.TryRemove(timerId, out timer))
+            {
+                throw new ArgumentException("The timer is unknown or has already been stopped.", "timerId");
+            }
+
+            timer.Stop();
+            return timer.Elapsed;
         }
 
         /// <summary>
